The boss's amulet attacks can change shape while they are running. Every tick looks up again whether the crown version is active, and the laser sweep also asks again which way the boss is facing. If either changes mid-attack, the cadence and angles jump, and an attack can step past its own end point and keep firing. An attack should keep the version, and the sweep also the facing, that held on its own first tick. A crown gained or lost later should count from the next attack. Attacks during which nothing changes must play exactly as now.

Each attack branch works out its own numbers on every tick. The short volley starts from a count of 3 and a pause of 15, then asks dsoVariables for the "CrownVersion" key and swaps in 4 and 10 if it is there. The longer volley, the aimed bursts and the wisps follow the same pattern, and the sweep does so for its laser count and its last index. The lookup is cheap, but it means an attack has no fixed identity: its shape is whatever the dictionary says on the current tick.

That matters because the counter is not tied to those numbers. It only goes up by one per tick, while the cadence and the end point are both derived from values that may be different on the next tick. If the key appears or disappears during an attack, the counter is suddenly read against a schedule it was not following.

The sweep shows the worst outcome most clearly. It ends on `iLaserIndex == iStartAt`, an exact match, with iStartAt at 14 for the plain version and 50 for the crown one. Suppose a crown sweep has reached index 20 and the key goes away. From then on the test looks for 14, which is already behind, so it never matches and lasers keep coming every few ticks until something else changes the state.

The volleys probably have the same weakness, since their comment gives the end as pause times count and the check is presumably an equality too. With 15 and 3 the short volley ends at 45, with 10 and 4 at 40. If the key turns up at tick 42, the product becomes 40, which has gone by. Shots then land whenever the counter leaves a remainder of 1 by 10, so 51, 61 and onwards. With the numbers held from the first tick, the same volley stays on 15 and 3, and its last shot is the one at tick 31.

Not every switch runs away. A plain aimed burst that gains the crown moves its end from 80 to 90, which is still ahead, but its pause drops from 20 to 15 partway through and the rhythm stumbles. A plain sweep that gains it at index 10 sees the step per laser shrink from 7π/48 to 7π/64, so the next angle falls from 262.5 degrees to about 196.9. These are milder, but they have the same cause.

The facing has that cause as well. The sweep reads xOwner.byAnimationDirection for every laser, and when it is 1 it takes π minus the angle. In a plain sweep, index 5 sits at 131.25 degrees. If the owner turns before index 6, that laser is aimed at 180 minus 157.5, which is 22.5 degrees, instead of 157.5. The beam leaps across the arena, and a player who is reading the rotation has no fair way to dodge it. Whether the boss really turns during a sweep depends on the rest of its behaviour, which I still have to check, but nothing in the sweep prevents it.

So I want the shape settled once, when the attack begins. The state machine already offers the right moment: the counter is raised before any branch runs, so the first tick in a new state sees 1. I read the key there, resolve the numbers for the current state, and let the branches use only the stored values. The sweep's facing is stored in the same step, as a bool saying whether the angles are mirrored.

Relaxing the end tests to greater-or-equal is the obvious smaller remedy, and I reject it. It would stop the runaway, but a crown sweep that loses the key at index 20 would then break off at its next laser instead of finishing, and the jumps in cadence and angle would all remain. The trouble is that the numbers move, not that the comparison is strict.

Holding just the crown flag and leaving the small if blocks in place would also work. I prefer to store the resolved count and pause, because then the four volley-like branches no longer need to know about the crown at all, and the two versions of every attack stand side by side in one switch. The locals iBaseShotCount, iPauseBetweenShot and their burst counterparts stay as names for the stored values, so the cadence checks after them need no change.

I do not settle the shape during the charge. A crown gained while the amulet is still charging is honoured today by the attack that follows, and it should stay that way. Settling on every first tick gives this for free: the startup state has nothing to resolve, and the attack state resolves its own numbers when it gets its own first tick. The facing stored for the sweep is therefore the very one its first laser uses now.

Relying on the counter alone would leave one trap. If other code ever put the machine directly into an attack with the counter already past 1, the stored pause could still be zero, and the remainder test would throw a division by zero. I therefore also remember which state the numbers were settled for and settle again whenever it differs from the current one. That costs one int and one comparison, and it means a branch can never run on another attack's numbers.

In the sweep, three reads have to agree: the attack animation, the mirrored angle and the extra bursts. The animation is chosen later than the first laser, so today it can already disagree with the lasers made before it. All three now use what was settled at the start. The bursts still look at CAS.DifficultySetting as they do now, because that only decides whether the halfway indices fire as well and has no part in when the sweep ends.

For an attack where nothing changes, the values are identical: 3 and 15 or 4 and 10, 6 and 15 or 8 and 10, 4 and 20 or 6 and 15, 3 and 30 or 4 and 20, and 12 lasers up to index 14 or 16 up to index 50. UpdateAmalet keeps its signature, so the update code that calls it is unaffected. The visible difference is that a crown arriving or leaving mid-attack waits for the next one, and a turn mid-sweep no longer bends it.

A test should step the machine tick by tick. It should add the key at tick 42 of a plain short volley and expect winddown at 45, remove it at index 20 of a crown sweep and expect the last laser at index 50 on tick 301, and flip the facing in mid-sweep and expect the angles to keep advancing by the same step. One more case should add the key during the charge and expect the crown numbers, so that nobody later moves the settling too early.

@@ -33,6 +33,51 @@
             }
         }
 
+        // The shape of the running amulet attack, written only by SettleAmaletAttackShape.
+        int iAmaletSettledState = 0;
+        int iAmaletShotCount = 0;
+        int iAmaletShotPause = 0;
+        int iAmaletSweepEndIndex = 0;
+        bool bAmaletSweepBursts = false;
+        bool bAmaletSweepMirrored = false;
+
+        /// <summary>
+        /// Reads everything that decides the shape of the current amulet attack, so that the attack
+        /// keeps that shape until it ends. States without a shape of their own store no numbers.
+        /// </summary>
+        private void SettleAmaletAttackShape()
+        {
+            bool bCrown = dsoVariables.ContainsKey("CrownVersion");
+            iAmaletSettledState = iAmuletBulletState;
+
+            switch (iAmuletBulletState)
+            {
+                case 2: //Fire projectiles
+                    iAmaletShotCount = bCrown ? 4 : 3;
+                    iAmaletShotPause = bCrown ? 10 : 15;
+                    break;
+                case 102: //Longer volley
+                    iAmaletShotCount = bCrown ? 8 : 6;
+                    iAmaletShotPause = bCrown ? 10 : 15;
+                    break;
+                case 202: //Delayed aimed bursts
+                    iAmaletShotCount = bCrown ? 6 : 4;
+                    iAmaletShotPause = bCrown ? 15 : 20;
+                    break;
+                case 302: //Wisps
+                    iAmaletShotCount = bCrown ? 4 : 3;
+                    iAmaletShotPause = bCrown ? 20 : 30;
+                    break;
+                case 402: //Laser sweeps, which keep their own fixed pause
+                    iAmaletShotCount = bCrown ? 16 : 12;
+                    iAmaletSweepEndIndex = bCrown ? iAmaletShotCount * 3 : iAmaletShotCount;
+                    iAmaletSweepEndIndex += 2; //Sweep starts from apex for 1 more. ONLY COSMETIC.
+                    bAmaletSweepBursts = bCrown;
+                    bAmaletSweepMirrored = xOwner.byAnimationDirection == 1;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Must be called once per game tick, since every timing below counts calls rather than
         /// elapsed time.
@@ -54,6 +99,13 @@
             // The counter is raised before any branch, so the first tick in a new state sees 1,
             // not 0. This is why every cadence check below tests for a remainder of 1.
             iAmuletBulletCounter++;
+
+            // Settled once per state, so a crown or a turn in mid-attack cannot move the end point
+            // behind the counter. The state check covers a state entered with the counter past 1.
+            if (iAmuletBulletCounter == 1 || iAmaletSettledState != iAmuletBulletState)
+            {
+                SettleAmaletAttackShape();
+            }
 
             // Matches 1, 101, 201, 301 and 401, so every archetype shares this startup, and the
             // hundreds digit picks which attack follows.
@@ -145,11 +197,7 @@
                 // Shots fire when counter % pause == 1 and the attack ends at pause × count. With
                 // 15 and 3, shots land on ticks 1, 16 and 31, and winddown starts at 45. With the
                 // crown values, 10 and 4, shots land on ticks 1, 11, 21 and 31, and it ends at 40.
-                int iBaseShotCount = 3, iPauseBetweenShot = 15;
-                if (dsoVariables.ContainsKey("CrownVersion"))
-                {
-                    iBaseShotCount = 4; iPauseBetweenShot = 10;
-                }
+                int iBaseShotCount = iAmaletShotCount, iPauseBetweenShot = iAmaletShotPause;
 
                 if (iAmuletBulletCounter % iPauseBetweenShot == 1)
                 {
@@ -171,11 +219,7 @@
                 // Same scheme as the short volley, only longer. With 15 and 6 there are shots on
                 // ticks 1 through 76 and the attack ends at 90. With the crown values, 10 and 8,
                 // shots run from 1 through 71 and it ends at 80.
-                int iBaseShotCount = 6, iPauseBetweenShot = 15;
-                if (dsoVariables.ContainsKey("CrownVersion"))
-                {
-                    iBaseShotCount = 8; iPauseBetweenShot = 10;
-                }
+                int iBaseShotCount = iAmaletShotCount, iPauseBetweenShot = iAmaletShotPause;
 
                 if (iAmuletBulletCounter % iPauseBetweenShot == 1)
                 {
@@ -194,11 +238,7 @@
             {
                 // With 20 and 4 there are bursts on ticks 1, 21, 41 and 61, ending at 80. With the
                 // crown values, 15 and 6, bursts run through tick 76 and it ends at 90.
-                int iBaseBurstCount = 4, iPauseBetweenBurst = 20;
-                if (dsoVariables.ContainsKey("CrownVersion"))
-                {
-                    iBaseBurstCount = 6; iPauseBetweenBurst = 15;
-                }
+                int iBaseBurstCount = iAmaletShotCount, iPauseBetweenBurst = iAmaletShotPause;
 
                 if (iAmuletBulletCounter % iPauseBetweenBurst == 1)
                 {
@@ -236,11 +276,7 @@
             {
                 // With 30 and 3 there are wisps on ticks 1, 31 and 61, ending at 90. With the
                 // crown values, 20 and 4, wisps come on ticks 1, 21, 41 and 61, ending at 80.
-                int iBaseBurstCount = 3, iPauseBetweenBurst = 30;
-                if (dsoVariables.ContainsKey("CrownVersion"))
-                {
-                    iBaseBurstCount = 4; iPauseBetweenBurst = 20;
-                }
+                int iBaseBurstCount = iAmaletShotCount, iPauseBetweenBurst = iAmaletShotPause;
 
                 if (iAmuletBulletCounter % iPauseBetweenBurst == 1)
                 {
@@ -260,16 +296,10 @@
             {
                 //Realistically, only the few peaks are shown in the animation. No need to make this to complicated.
 
-                int iStartAt = 12;
-                // The sweep ends when the laser index reaches iStartAt. Without the crown that is
-                // 12 + 2 = 14, on tick 85. With the crown it is 16 × 3 + 2 = 50, on tick 301.
-                int iBaseLaserCount = 12;
-                if (dsoVariables.ContainsKey("CrownVersion"))
-                {
-                    iBaseLaserCount = 16;
-                    iStartAt = (iBaseLaserCount * 3);
-                }
-                iStartAt += 2; //Sweep starts from apex for 1 more. ONLY COSMETIC.
+                // The sweep ends when the laser index reaches iAmaletSweepEndIndex. Without the
+                // crown that is 12 + 2 = 14, on tick 85. With the crown it is 16 × 3 + 2 = 50, on
+                // tick 301.
+                int iBaseLaserCount = iAmaletShotCount;
 
                 // Each laser turns by 7π/4 divided by the laser count. For 12 lasers that is
                 // 7π/48, about 26.25 degrees, so index 14 sits at about 367.5 degrees.
@@ -283,7 +313,7 @@
                 // to the same 50.
                 if (iAmuletBulletCounter == iDelayBeforeSweep - 12)//Go to attacking a bit early
                 {
-                    if (xOwner.byAnimationDirection == 1) { xOwner.xRenderComponent.SwitchAnimation(Dad.DadAnim.attack_forward_h); }else{ xOwner.xRenderComponent.SwitchAnimation(Dad.DadAnim.attack_backward_h); }
+                    if (bAmaletSweepMirrored) { xOwner.xRenderComponent.SwitchAnimation(Dad.DadAnim.attack_forward_h); }else{ xOwner.xRenderComponent.SwitchAnimation(Dad.DadAnim.attack_backward_h); }
                 }
 
                 if (iAmuletBulletCounter % iPauseBetweenLaser == 1)
@@ -293,7 +323,7 @@
                     int iLaserIndex = iAmuletBulletCounter / iPauseBetweenLaser;
 
                     //Nearby projectiles, they are weak though.
-                    bool bBurstAtMainPeak = dsoVariables.ContainsKey("CrownVersion");
+                    bool bBurstAtMainPeak = bAmaletSweepBursts;
                     // With the crown, a burst fires at indices that are multiples of the count,
                     // which for 16 means 0, 16, 32 and 48. At difficulty 3 or higher it also fires
                     // halfway between them, at 8, 24 and 40.
@@ -308,12 +338,13 @@
                         }
                     }
 
-                    // When byAnimationDirection is 1, the angle is taken as π minus the sweep,
-                    // which mirrors it across the vertical axis. Otherwise it counts up from 0.
+                    // When byAnimationDirection was 1 as the sweep began, the angle is taken as π
+                    // minus the sweep, which mirrors it across the vertical axis. Otherwise it
+                    // counts up from 0. A turn during the sweep does not change this.
                     float fLaserAngle = fSweepPerLaser * iLaserIndex;
 
                     //Core logic starts here.
-                    if (xOwner.byAnimationDirection == 1) { fLaserAngle = (float)Math.PI - fLaserAngle; }
+                    if (bAmaletSweepMirrored) { fLaserAngle = (float)Math.PI - fLaserAngle; }
                     else { fLaserAngle = 0 + fLaserAngle;  } 
 
                     var xLaser = new Watchers.ArbitraryLaser();
@@ -359,7 +390,7 @@
 
                     // The final laser is still created before winddown starts. With no return
                     // here, nothing else runs on this tick anyway.
-                    if (iLaserIndex == iStartAt)
+                    if (iLaserIndex == iAmaletSweepEndIndex)
                     {
                         iAmuletBulletState = -1;
                         iAmuletBulletCounter = 0;
